In fillItems, a list whose entries all share one number still needs a separate call per entry, each repeating the list variable and that number. DefaultChallenge does this 68 times. One mistyped number skews a list unnoticed, and an entry that ends up above its list's opening line lands in the previous list. Please make every list of five or more entries with a single shared number readable as one unit: its name, its number once, then its entries. The component must receive the same lists, entries, numbers and order as today, and the comments must stay accurate.

The method talks to the component in two kinds of call. CreateRandomList opens a list and returns it, and CreateRandomElement puts one name with one number into whichever list it is handed. The local variable Ran carries the open list from the first kind of call to the second, and it is reused for list after list.

For lists whose entries carry different numbers, that shape earns its keep, because every line says something of its own. For lists where all entries carry the same number it says very little. In DefaultChallenge the only thing that varies over 68 consecutive calls is the name; the receiver, the list variable and the 3 are repeated every time. QuestRetrieveItem does the same with ten names at 1.

The repetition has two costs. First, the fact that a list is even is never stated by the code, only by a comment such as "Ten effect names at 3 each", so a reader has to scan the whole column to trust it. A 3 typed as 30 somewhere in the middle of DefaultChallenge compiles and looks almost right. Second, the tie between an entry and its list is only positional. The comment on Ran already warns that an element call moved above its creation line lands in the previous list.

Both costs have the same cause: an even list has no single expression in the code. I want one that takes the list name, the two strings that go with it, the shared number and then the names. A small private method, fillEvenList, does that. It opens the list, keeps it in its own local, and loops over the names with the one number it was given.

I considered putting such a method on RandomSelection, since that type owns CreateRandomList and CreateRandomElement. That would widen a component other code probably uses, for a convenience only this class needs today. Keeping it private here leaves that surface alone. I also considered one big table of lists driven by a loop, but the explanatory comments sit directly above each list, and a table covering uneven lists too would need a number per entry again.

A cut-off is needed, because turning every two-entry list into the new form would churn the method for little gain. I take the lists with five or more entries that all share one number. That gives twelve: ItemTier2, ItemTier3, Supplies1, Supplies3, Drugs3, FlaskContents, SyringeContents, CocktailContents, QuestRetrieveItem, QuestRewardItem, DefaultChallenge and ThiefSpecialInv. Shorter lists keep the open-then-add form, where the whole list is visible at a glance anyway.

Take FlaskContents as an example. Today the method calls CreateRandomList with "FlaskContents", "StatusEffects" and "StatusEffect", then CreateRandomElement eight times, from "Poisoned" with 3 to "Accurate" with 3. Under the new form fillEvenList receives those same three strings, the number 3 and the eight names. It makes the one opening call with the strings in the same positions, and the loop then makes the eight element calls from "Poisoned" to "Accurate", each with 3. The component sees the same nine calls in the same order.

QuestRetrieveItem checks that the number really is a parameter and not a 3 baked into the loop. Its ten names, "Blueprints" through "Will", carry 1 today, and they still do because 1 is what the call passes. Changing the whole list to another number becomes a change in one spot instead of ten, which is the practical benefit for anyone tuning it.

Order deserves care. I cannot assume that RandomSelection ignores the sequence in which lists and entries arrive; a selection that walks the entries could give a different result for the same random draw if they were shuffled. So each new call stands exactly where the old block stood, and the names are passed in their present order. An array iterated with foreach runs from first to last, so the sequence is preserved within each list as well as between lists.

The number's type is the one assumption at the boundary. The present calls pass whole-number literals, so an int parameter is the natural fit, and it would also widen to a floating-point parameter if CreateRandomElement takes one. It is most likely an int already, but the signature is worth confirming when this is compiled. Because the number sits between the strings and the names, leaving it out puts a string where an int is expected, and the compiler rejects the call.

Using params for the names keeps the call sites free of array syntax, and nothing else in the language is needed, so the using lines stay as they are. Calling it with no names would open an empty list, which is what a lone CreateRandomList call does now. I add no guard for that, nor for duplicate names, since neither is checked today and this work should not introduce new rules.

Several comments have to move with the code. The header says fillItems opens each list with CreateRandomList and then adds entries, which is no longer literally true for the twelve. The remark about "Items" and "Item" being the second and third arguments also fails, because the new method takes the component first. The comment on Ran matters most: lists built by fillEvenList never touch that variable, so an element call written straight after one of them goes into whichever list the method itself opened last. A maintainer who wants to add an odd-numbered entry to an even list needs to know that.

Laying the names out four to a row for the long lists is a trade. One name per line would give tidier line history, but it would leave DefaultChallenge almost as tall as it is now. Four to a row makes 17 full rows for 68 names, which also makes the count in the comment above it easy to check by eye.

From outside nothing changes. The program creates the class and calls fillItems on it directly, and both the public constructor and that method keep their signatures. A useful test would capture everything the component holds after fillItems runs, as an ordered record of list name, the two accompanying strings, entry name and number, and compare it before and after. In particular it should pin 68 entries at 3 in DefaultChallenge, ten at 1 in QuestRetrieveItem, and the "StatusEffects" and "StatusEffect" strings on the three contents lists, since those are the spots where a slip in the rewrite is most likely to hide.

@@ -1,7 +1,9 @@
 /*
  * Fills the RandomSelection component on the scene object "ScriptObject" with named lists of
- * string entries, each entry paired with a number. fillItems opens each list with CreateRandomList
- * and then adds its entries with CreateRandomElement. The lists link by name into a tree: a parent
+ * string entries, each entry paired with a number. fillItems opens most lists with CreateRandomList
+ * and then adds their entries with CreateRandomElement. Lists of five or more entries that all
+ * share one number go through fillEvenList instead, which makes the same two kinds of call on the
+ * component. The lists link by name into a tree: a parent
  * such as "Health" holds the entries "Health1" to "Health3", which are the names of lists built
  * further down, and those lists hold item or status-effect names. All of this state lives on the
  * component, and the class keeps no fields of its own.
@@ -22,23 +24,44 @@
     }
 
     /// <summary>
+    /// Opens one list and adds every given name to it with the same number, in the order the names
+    /// are passed. The list stays in a local of this method, so its entries cannot land in any
+    /// other list. A list whose entries need different numbers has to be built with
+    /// CreateRandomList and CreateRandomElement directly.
+    /// </summary>
+    /// <param name="RandomItems">The component that receives the list.</param>
+    /// <param name="listName">The name that other lists use to point at this one.</param>
+    /// <param name="category">Second argument of CreateRandomList, passed on as it is.</param>
+    /// <param name="objectType">Third argument of CreateRandomList, passed on as it is.</param>
+    /// <param name="number">The number that every entry of the list carries.</param>
+    /// <param name="entries">The entry names: leaf names, names of other lists, or both.</param>
+    private void fillEvenList(RandomSelection RandomItems, string listName, string category,
+        string objectType, int number, params string[] entries){
+        RandomList Ran = RandomItems.CreateRandomList(listName,category,objectType);
+        foreach (string entry in entries){
+            RandomItems.CreateRandomElement(Ran,entry,number);
+        }
+    }
+
+    /// <summary>
     /// Needs an active GameObject named "ScriptObject" that carries a RandomSelection. Parent lists
     /// are often opened before the child lists their entries name, for example "MoneyTier" before
     /// "MoneyTier1". So the entry strings are only names here; this method never checks them
     /// against lists that already exist.
     /// </summary>
     public void fillItems(){
-        // Holds only the list most recently returned by CreateRandomList. Every
-        // CreateRandomElement call that follows goes into that list until the next
+        // Holds only the list most recently returned by a CreateRandomList call in this method.
+        // Every CreateRandomElement call that follows goes into that list until the next
         // CreateRandomList replaces it. If you move an element call above its list's creation
-        // line, it lands in the previous list.
+        // line, it lands in the previous list. Lists built by fillEvenList never pass through this
+        // variable, so an element call placed after one still goes into the last list opened here.
         RandomList Ran;
         // GameObject.Find searches only active objects and returns null when it finds none. If the
         // object is missing, inactive or has no RandomSelection, the chained GetComponent or the
         // first CreateRandomList call fails before any list is built.
         RandomSelection RandomItems = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
-        // Every item list passes "Items" and "Item" as its second and third arguments. Only the
-        // three contents lists near the end pass "StatusEffects" and "StatusEffect" instead.
+        // Every item list passes "Items" and "Item" right after its own name. Only the three
+        // contents lists near the end pass "StatusEffects" and "StatusEffect" instead.
         Ran = RandomItems.CreateRandomList("MoneyTier","Items","Item");
         // The tier entries take their numbers from the component's tier1Standard, tier2Standard
         // and tier3Standard fields, not from literals. Editing those fields shifts the balance of
@@ -94,21 +117,13 @@
 
         // All five entries carry 3. WeaponMod has no tier digit and names the same list that
         // ItemTier3 also uses. The other four entries point to the tier-2 list of their category.
-        Ran = RandomItems.CreateRandomList("ItemTier2","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"Health2",3);
-        RandomItems.CreateRandomElement(Ran,"Weapon2",3);
-        RandomItems.CreateRandomElement(Ran,"Armor2",3);
-        RandomItems.CreateRandomElement(Ran,"Supplies2",3);
-        RandomItems.CreateRandomElement(Ran,"WeaponMod",3);
+        fillEvenList(RandomItems,"ItemTier2","Items","Item",3,
+            "Health2","Weapon2","Armor2","Supplies2","WeaponMod");
 
         // This list mirrors ItemTier2 one tier up, with WeaponMod again unnumbered. Supplies3 in
         // turn reaches Sex3 and Weird3, so this path can lead three list levels deep.
-        Ran = RandomItems.CreateRandomList("ItemTier3","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"Health3",3);
-        RandomItems.CreateRandomElement(Ran,"Weapon3",3);
-        RandomItems.CreateRandomElement(Ran,"Armor3",3);
-        RandomItems.CreateRandomElement(Ran,"Supplies3",3);
-        RandomItems.CreateRandomElement(Ran,"WeaponMod",3);
+        fillEvenList(RandomItems,"ItemTier3","Items","Item",3,
+            "Health3","Weapon3","Armor3","Supplies3","WeaponMod");
         
 
         // This is the first of the per-category parents. Each one repeats the same three tier
@@ -199,13 +214,8 @@
 
         // Six entries, all at 3. Five of them name tier-1 category lists, and Junk names the
         // untiered list built further down.
-        Ran = RandomItems.CreateRandomList("Supplies1","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"Everyday1",3);
-        RandomItems.CreateRandomElement(Ran,"Tool1",3);
-        RandomItems.CreateRandomElement(Ran,"Science1",3);
-        RandomItems.CreateRandomElement(Ran,"Tech1",3);
-        RandomItems.CreateRandomElement(Ran,"Weird1",3);
-        RandomItems.CreateRandomElement(Ran,"Junk",3);
+        fillEvenList(RandomItems,"Supplies1","Items","Item",3,
+            "Everyday1","Tool1","Science1","Tech1","Weird1","Junk");
 
         // Three entries, all naming tier-2 category lists.
         Ran = RandomItems.CreateRandomList("Supplies2","Items","Item");
@@ -215,12 +225,8 @@
 
         // Five entries. Sex3 and Weird3 appear only in this supplies tier, which makes it the only
         // Supplies list that reaches those categories.
-        Ran = RandomItems.CreateRandomList("Supplies3","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"Tool3",3);
-        RandomItems.CreateRandomElement(Ran,"Science3",3);
-        RandomItems.CreateRandomElement(Ran,"Tech3",3);
-        RandomItems.CreateRandomElement(Ran,"Sex3",3);
-        RandomItems.CreateRandomElement(Ran,"Weird3",3);
+        fillEvenList(RandomItems,"Supplies3","Items","Item",3,
+            "Tool3","Science3","Tech3","Sex3","Weird3");
 
         // Has no tier children of its own. ItemTier2 and ItemTier3 both point at this one list, so
         // changes here reach both tiers.
@@ -303,12 +309,8 @@
 
         // Five entries at 3 each. CritterUpper, CyanidePill, Giantizer, Shrinker and RagePoison
         // all also appear in DefaultChallenge.
-        Ran = RandomItems.CreateRandomList("Drugs3","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"CritterUpper",3);
-        RandomItems.CreateRandomElement(Ran,"CyanidePill",3);
-        RandomItems.CreateRandomElement(Ran,"Giantizer",3);
-        RandomItems.CreateRandomElement(Ran,"Shrinker",3);
-        RandomItems.CreateRandomElement(Ran,"RagePoison",3);
+        fillEvenList(RandomItems,"Drugs3","Items","Item",3,
+            "CritterUpper","CyanidePill","Giantizer","Shrinker","RagePoison");
         
         //Alcohol
         Ran = RandomItems.CreateRandomList("Alcohol","Items","Item");
@@ -524,65 +526,34 @@
         RandomItems.CreateRandomElement(Ran,"Empty",9);
         
         //Effects
-        Ran = RandomItems.CreateRandomList("FlaskContents","StatusEffects","StatusEffect");
-        RandomItems.CreateRandomElement(Ran,"Poisoned",3);
-        RandomItems.CreateRandomElement(Ran,"Drunk",3);
-        RandomItems.CreateRandomElement(Ran,"Slow",3);
-        RandomItems.CreateRandomElement(Ran,"Fast",3);
-        RandomItems.CreateRandomElement(Ran,"Strength",3);
-        RandomItems.CreateRandomElement(Ran,"Weak",3);
-        RandomItems.CreateRandomElement(Ran,"Paralyzed",3);
-        RandomItems.CreateRandomElement(Ran,"Accurate",3);
+        fillEvenList(RandomItems,"FlaskContents","StatusEffects","StatusEffect",3,
+            "Poisoned","Drunk","Slow","Fast",
+            "Strength","Weak","Paralyzed","Accurate");
 
         // Ten effect names at 3 each. It shares Poisoned, Slow, Fast, Strength and Weak with
         // FlaskContents.
-        Ran = RandomItems.CreateRandomList("SyringeContents","StatusEffects","StatusEffect");
-        RandomItems.CreateRandomElement(Ran,"Poisoned",3);
-        RandomItems.CreateRandomElement(Ran,"RegenerateHealth",3);
-        RandomItems.CreateRandomElement(Ran,"Slow",3);
-        RandomItems.CreateRandomElement(Ran,"Fast",3);
-        RandomItems.CreateRandomElement(Ran,"Strength",3);
-        RandomItems.CreateRandomElement(Ran,"Weak",3);
-        RandomItems.CreateRandomElement(Ran,"Acid",3);
-        RandomItems.CreateRandomElement(Ran,"Invincible",3);
-        RandomItems.CreateRandomElement(Ran,"Invisible",3);
-        RandomItems.CreateRandomElement(Ran,"Confused",3);
+        fillEvenList(RandomItems,"SyringeContents","StatusEffects","StatusEffect",3,
+            "Poisoned","RegenerateHealth","Slow","Fast",
+            "Strength","Weak","Acid","Invincible",
+            "Invisible","Confused");
         
         // Ten effect names at 3 each. It shares RegenerateHealth, Invincible and Invisible with
         // SyringeContents, and Accurate with FlaskContents.
-        Ran = RandomItems.CreateRandomList("CocktailContents","StatusEffects","StatusEffect");
-        RandomItems.CreateRandomElement(Ran,"RegenerateHealth",3);
-        RandomItems.CreateRandomElement(Ran,"Fast",3);
-        RandomItems.CreateRandomElement(Ran,"Strength",3);
-        RandomItems.CreateRandomElement(Ran,"Invincible",3);
-        RandomItems.CreateRandomElement(Ran,"Invisible",3);
-        RandomItems.CreateRandomElement(Ran,"Giant",3);
-        RandomItems.CreateRandomElement(Ran,"Resurrection",3);
-        RandomItems.CreateRandomElement(Ran,"AlwaysCrit",3);
-        RandomItems.CreateRandomElement(Ran,"Accurate",3);
-        RandomItems.CreateRandomElement(Ran,"IncreaseAllStats",3);
+        fillEvenList(RandomItems,"CocktailContents","StatusEffects","StatusEffect",3,
+            "RegenerateHealth","Fast","Strength","Invincible",
+            "Invisible","Giant","Resurrection","AlwaysCrit",
+            "Accurate","IncreaseAllStats");
 
         // Ten leaf names, each at 1. The numbers are all equal, so only their ratio to each other
         // matters within this list.
-        Ran = RandomItems.CreateRandomList("QuestRetrieveItem","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"Blueprints",1);
-        RandomItems.CreateRandomElement(Ran,"Briefcase",1);
-        RandomItems.CreateRandomElement(Ran,"CircuitBoard",1);
-        RandomItems.CreateRandomElement(Ran,"Evidence",1);
-        RandomItems.CreateRandomElement(Ran,"HardDrive",1);
-        RandomItems.CreateRandomElement(Ran,"IncriminatingPhoto",1);
-        RandomItems.CreateRandomElement(Ran,"MacguffinMuffin",1);
-        RandomItems.CreateRandomElement(Ran,"SignedBaseball",1);
-        RandomItems.CreateRandomElement(Ran,"Tooth",1);
-        RandomItems.CreateRandomElement(Ran,"Will",1);
+        fillEvenList(RandomItems,"QuestRetrieveItem","Items","Item",1,
+            "Blueprints","Briefcase","CircuitBoard","Evidence",
+            "HardDrive","IncriminatingPhoto","MacguffinMuffin","SignedBaseball",
+            "Tooth","Will");
         
         // Each entry names one of the single-entry reward lists built right after it, all at 3.
-        Ran = RandomItems.CreateRandomList("QuestRewardItem","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"HealthReward",3);
-        RandomItems.CreateRandomElement(Ran,"WeaponReward",3);
-        RandomItems.CreateRandomElement(Ran,"ArmorReward",3);
-        RandomItems.CreateRandomElement(Ran,"SuppliesReward",3);
-        RandomItems.CreateRandomElement(Ran,"WeaponModReward",3);
+        fillEvenList(RandomItems,"QuestRewardItem","Items","Item",3,
+            "HealthReward","WeaponReward","ArmorReward","SuppliesReward","WeaponModReward");
 
         // This and the four lists that follow each hold one leaf at 9. The number is the same for
         // all five and has no sibling to be compared with inside its own list.
@@ -605,75 +576,24 @@
 
         // A flat list of 68 leaf names, every one at 3. Many of them also sit in the tiered lists
         // above, for example RocketLauncher in Gun3 and Lockpick in Tool1.
-        Ran = RandomItems.CreateRandomList("DefaultChallenge","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"RocketLauncher",3);
-        RandomItems.CreateRandomElement(Ran,"MachineGun",3);
-        RandomItems.CreateRandomElement(Ran,"Flamethrower",3);
-        RandomItems.CreateRandomElement(Ran,"Shotgun",3);
-        RandomItems.CreateRandomElement(Ran,"Grenade",3);
-        RandomItems.CreateRandomElement(Ran,"LandMine",3);
-        RandomItems.CreateRandomElement(Ran,"Sledgehammer",3);
-        RandomItems.CreateRandomElement(Ran,"Sword",3);
-        RandomItems.CreateRandomElement(Ran,"BulletproofVest",3);
-        RandomItems.CreateRandomElement(Ran,"HardHat",3);
-        RandomItems.CreateRandomElement(Ran,"GasMask",3);
-        RandomItems.CreateRandomElement(Ran,"BraceletStrength",3);
-        RandomItems.CreateRandomElement(Ran,"HackingTool",3);
-        RandomItems.CreateRandomElement(Ran,"Lockpick",3);
-        RandomItems.CreateRandomElement(Ran,"AccuracyMod",3);
-        RandomItems.CreateRandomElement(Ran,"Silencer",3);
-        RandomItems.CreateRandomElement(Ran,"CritterUpper",3);
-        RandomItems.CreateRandomElement(Ran,"ElectroPill",3);
-        RandomItems.CreateRandomElement(Ran,"Giantizer",3);
-        RandomItems.CreateRandomElement(Ran,"KillerThrower",3);
-        RandomItems.CreateRandomElement(Ran,"RagePoison",3);
-        RandomItems.CreateRandomElement(Ran,"ResurrectionShampoo",3);
-        RandomItems.CreateRandomElement(Ran,"AmmoProcessor",3);
-        RandomItems.CreateRandomElement(Ran,"AmmoStealer",3);
-        RandomItems.CreateRandomElement(Ran,"ArmorDurabilityDoubler",3);
-        RandomItems.CreateRandomElement(Ran,"Boombox",3);
-        RandomItems.CreateRandomElement(Ran,"CubeOfLampey",3);
-        RandomItems.CreateRandomElement(Ran,"FoodProcessor",3);
-        RandomItems.CreateRandomElement(Ran,"FourLeafClover",3);
-        RandomItems.CreateRandomElement(Ran,"FreeItemVoucher",3);
-        RandomItems.CreateRandomElement(Ran,"FreezeRay",3);
-        RandomItems.CreateRandomElement(Ran,"Haterator",3);
-        RandomItems.CreateRandomElement(Ran,"HearingBlocker",3);
-        RandomItems.CreateRandomElement(Ran,"HologramItem",3);
-        RandomItems.CreateRandomElement(Ran,"Hypnotizer",3);
-        RandomItems.CreateRandomElement(Ran,"Hypnotizer2",3);
-        RandomItems.CreateRandomElement(Ran,"KillProfiter",3);
-        RandomItems.CreateRandomElement(Ran,"SkeletonKey",3);
-        RandomItems.CreateRandomElement(Ran,"MeleeDurabilityDoubler",3);
-        RandomItems.CreateRandomElement(Ran,"MiniFridge",3);
-        RandomItems.CreateRandomElement(Ran,"QuickEscapeTeleporter",3);
-        RandomItems.CreateRandomElement(Ran,"SafeBuster",3);
-        RandomItems.CreateRandomElement(Ran,"SlaveHelmetRemover",3);
-        RandomItems.CreateRandomElement(Ran,"TimeBomb",3);
-        RandomItems.CreateRandomElement(Ran,"WallBypasser",3);
-        RandomItems.CreateRandomElement(Ran,"WindowCutter",3);
-        RandomItems.CreateRandomElement(Ran,"Cologne",3);
-        RandomItems.CreateRandomElement(Ran,"Shrinker",3);
-        RandomItems.CreateRandomElement(Ran,"ShrinkRay",3);
-        RandomItems.CreateRandomElement(Ran,"DoorDetonator",3);
-        RandomItems.CreateRandomElement(Ran,"FriendPhone",3);
-        RandomItems.CreateRandomElement(Ran,"BearTrap",3);
-        RandomItems.CreateRandomElement(Ran,"CardboardBox",3);
-        RandomItems.CreateRandomElement(Ran,"IdentifyWand",3);
-        RandomItems.CreateRandomElement(Ran,"GhostBlaster",3);
-        RandomItems.CreateRandomElement(Ran,"OilContainer",3);
-        RandomItems.CreateRandomElement(Ran,"GrenadeEMP",3);
-        RandomItems.CreateRandomElement(Ran,"GrenadeDizzy",3);
-        RandomItems.CreateRandomElement(Ran,"HiringVoucher",3);
-        RandomItems.CreateRandomElement(Ran,"CyanidePill",3);
-        RandomItems.CreateRandomElement(Ran,"KillProfiterAmmo",3);
-        RandomItems.CreateRandomElement(Ran,"KillProfiterHealth",3);
-        RandomItems.CreateRandomElement(Ran,"Blindenizer",3);
-        RandomItems.CreateRandomElement(Ran,"ParalyzerTrap",3);
-        RandomItems.CreateRandomElement(Ran,"WaterPistol",3);
-        RandomItems.CreateRandomElement(Ran,"LeafBlower",3);
-        RandomItems.CreateRandomElement(Ran,"FireExtinguisher",3);
-        RandomItems.CreateRandomElement(Ran,"Necronomicon",3);
+        fillEvenList(RandomItems,"DefaultChallenge","Items","Item",3,
+            "RocketLauncher","MachineGun","Flamethrower","Shotgun",
+            "Grenade","LandMine","Sledgehammer","Sword",
+            "BulletproofVest","HardHat","GasMask","BraceletStrength",
+            "HackingTool","Lockpick","AccuracyMod","Silencer",
+            "CritterUpper","ElectroPill","Giantizer","KillerThrower",
+            "RagePoison","ResurrectionShampoo","AmmoProcessor","AmmoStealer",
+            "ArmorDurabilityDoubler","Boombox","CubeOfLampey","FoodProcessor",
+            "FourLeafClover","FreeItemVoucher","FreezeRay","Haterator",
+            "HearingBlocker","HologramItem","Hypnotizer","Hypnotizer2",
+            "KillProfiter","SkeletonKey","MeleeDurabilityDoubler","MiniFridge",
+            "QuickEscapeTeleporter","SafeBuster","SlaveHelmetRemover","TimeBomb",
+            "WallBypasser","WindowCutter","Cologne","Shrinker",
+            "ShrinkRay","DoorDetonator","FriendPhone","BearTrap",
+            "CardboardBox","IdentifyWand","GhostBlaster","OilContainer",
+            "GrenadeEMP","GrenadeDizzy","HiringVoucher","CyanidePill",
+            "KillProfiterAmmo","KillProfiterHealth","Blindenizer","ParalyzerTrap",
+            "WaterPistol","LeafBlower","FireExtinguisher","Necronomicon");
 
         //SpecialInventories
         Ran = RandomItems.CreateRandomList("ShopkeeperSpecialInv","Items","Item");
@@ -717,13 +637,9 @@
 
         // Six leaf names at 3 each. Every one of them also appears in DefaultChallenge, Melee2 or
         // Tool1.
-        Ran = RandomItems.CreateRandomList("ThiefSpecialInv","Items","Item");
-        RandomItems.CreateRandomElement(Ran,"Crowbar",3);
-        RandomItems.CreateRandomElement(Ran,"Lockpick",3);
-        RandomItems.CreateRandomElement(Ran,"SafeBuster",3);
-        RandomItems.CreateRandomElement(Ran,"CardboardBox",3);
-        RandomItems.CreateRandomElement(Ran,"WallBypasser",3);
-        RandomItems.CreateRandomElement(Ran,"WindowCutter",3);
+        fillEvenList(RandomItems,"ThiefSpecialInv","Items","Item",3,
+            "Crowbar","Lockpick","SafeBuster","CardboardBox",
+            "WallBypasser","WindowCutter");
 
         // The same two entries and numbers as SoldierSpecialInv.
         Ran = RandomItems.CreateRandomList("UpperCrusterSpecialInv","Items","Item");
